Units of measure end up inconsistent depending on how a product is saved. Creating or updating a product adds an unknown unit to the company's list, but the import action records nothing itself, so a unit that arrives only in an imported row can be missing from that list. The check is also case-sensitive, so "caja" becomes a second unit beside "Caja".

Creating, updating and importing should all follow one rule: a new unit is recorded, and a name differing only in case reuses the registered unit, with the product saved under that spelling. An exact match still wins. Special names, empty and null stay untouched.

PutProducto and PostProducto each carry their own copy of the same unit-of-measure logic. They read the unit from the product, skip four special names plus empty and null, load the company's units with UnidadMedida.GetAll, scan them for a match, and insert a new UnidadMedida when nothing matches. Each copy also contains the insert twice, once for a list without a match and once for a null list. So one small rule is written out as four inserts and two long conditions.

ImportarProducto does not take part in that rule. Around the point where it calls Import on the product, it passes the auto-invoice flag and the price list id, and does nothing about the unit. Import itself probably does not record units either, but that still has to be checked. If it does, recording the unit first is harmless as long as it looks for an existing unit before inserting, because it then finds the name already there.

The second weakness is the comparison. Both copies test u.Nombre == unidadMedida, which is ordinal and case-sensitive. The comment in PutProducto says so openly: "caja" and "Caja" count as different units and the second is also inserted. For a user choosing from the list returned by GetUnidadesDeMedidas, that means two entries for the same thing. Import makes this more pressing, because rows prepared outside the product form are likely to vary in capitalisation.

Adding a third copy of the block to ImportarProducto would close the first gap, but it would leave three places to keep in step, and the case rule would have to be written three times. I prefer one private static method in the controller that takes the company id and the unit name and returns the name the product should be saved with. The three actions then do the same thing in a single statement each. Being private, it is not exposed as a Web API action.

Returning the name matters as much as recording the unit. If the lookup merely ignored case and skipped the insert, a product sent with "caja" would still be stored with "caja" while the list offers only "Caja". The product would then refer to a spelling the company does not have. So the result of the lookup goes back into producto.UnidadMedida before the product is saved.

Take a company whose only unit is "Caja" and a product posted with "caja". Under the present lines the loop compares "Caja" == "caja", encontrado stays false, a second unit named "caja" is inserted, and the product keeps "caja". Under the new lines the exact search finds nothing, the case-insensitive search finds "Caja", nothing is inserted, and the product goes to Insert with "Caja". If the same product is posted with "Pallet" instead, both versions insert "Pallet" and leave the product's unit as it was sent.

Some companies may already hold both spellings, since the present code allows it. For them the order of the two searches decides the outcome. If the case-insensitive search ran alone, a product using "caja" could be switched to "Caja" simply because that entry came first in the list. Searching for an exact match first means a product whose unit is already registered as written keeps it. I do not try to merge existing duplicates, because that would touch stored products nobody is saving.

The special names keep their exact comparison. "Acreditador", "Deb/Cred_Fiscal", "Descuento" and "Interés" move into one array, and Contains on a string array compares them as the present inequality chain does. A unit typed as "descuento" is therefore still treated as an ordinary unit, as it is now. Widening that test would be a separate decision about names that other parts of the program probably depend on. Empty and null are returned unchanged, so an empty string does not turn into null or the other way round.

For the loose comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware one, so the result does not depend on the server's culture. Accents still distinguish units, and so does surrounding whitespace: " Caja" and "Caja" remain two names. Trimming would be a further change to what gets stored, and the need here is about capitalisation, so I leave it out.

A null list from GetAll is handled today by its own insert branch. Replacing null with an empty list lets both searches find nothing and the single insert take over, which gives the same outcome with less code. The static string.Equals also copes with a registered unit whose Nombre is null, as the == comparison does.

In PutProducto and PostProducto the call stays where the block is now, inside the try and ahead of Update or Insert. A failing unit insert still lands in the same catch as a failing save. One existing trait also remains: if the unit is inserted and the product save then fails, the unit stays in the table. Reversing the order would avoid that, but a unit failure would then be reported for a product that has already been saved, which is worse.

In ImportarProducto the call goes directly before Import, after the row's own validation, so a row rejected there leaves no unit behind. An exception while recording the unit is treated like one raised by Import, so it makes that row an error. ImportacionController builds a ProductController itself and calls ImportarProducto with a ProductoVM and a price list id, so nothing here may need the HTTP Request object. The shared method needs only the company id and the name, and that call keeps its signature and its result type.

There is a cost on import: each row with an ordinary unit now reads the company's unit list once more. The list is probably short, and create and update already pay the same price per save. Holding the list between rows would mean keeping state across calls and refreshing it after each insert, which I do not think is justified here. Two comments have to follow the behaviour as well: the one in GetUnidadesDeMedidas, which names only PutProducto and PostProducto as adding to the set, and the overview at the top of the file.

Tests should pin the rule through all three actions. With "Caja" registered, sending "caja" must insert no unit and save the product with "Caja"; with both spellings registered, "caja" must stay "caja". An unknown unit must be inserted exactly once, including when GetAll returns null. Each special name, an empty string and null must reach the save unchanged with no unit inserted. For import, one case should confirm that a new unit is recorded for an accepted row, and another that a row failing validation records none.

@@ -2,7 +2,9 @@
  * Serves the Web API actions behind the product catalog. It searches and pages products, loads,
  * creates and updates a product, checks for duplicates, imports rows, deletes products, and reads
  * or changes per-branch stock and its history. It also works out which price list applies when a
- * document is issued. Most actions read the logged-in Usuario, the session's "IdEmpresa", or both,
+ * document is issued. Creating, updating or importing a product also records its unit of measure
+ * for the company when that unit is new. Most actions read the logged-in Usuario, the session's
+ * "IdEmpresa", or both,
  * from the ASP.NET session, and put that company id into the filter or entity they build. Actions
  * that work on an existing product first pass its stored company id to
  * Autorizador.autorizarEmpresa. Parameters flow into filter objects, through static methods on
@@ -31,6 +33,16 @@
     public class ProductController : ApiController
     {
 
+        // Special unit names that are never added to a company's unit table. They are compared
+        // exactly, including case.
+        private static readonly string[] UnidadesReservadas =
+        {
+            "Acreditador",
+            "Deb/Cred_Fiscal",
+            "Descuento",
+            "Interés"
+        };
+
         public ProductController()
         {
         }
@@ -261,8 +273,9 @@
             Logger.Instance.Log(LogType.Info, $"getUnidadesDeMedida para empresa {user.NombreFantasiaEmpresa}. UserLogin: {user.Login}");
 
             int idEmpresa = (int)HttpContext.Current.Session["IdEmpresa"];
-            // The units returned are the ones scoped to the session company; PutProducto and
-            // PostProducto add to this same set when a product uses a new unit name.
+            // The units returned are the ones scoped to the session company; PutProducto,
+            // PostProducto and ImportarProducto add to this same set when a product uses a new
+            // unit name.
             return UnidadMedida.GetAll(idEmpresa);
         }
 
@@ -289,56 +302,9 @@
 
             try
             {
-                var unidadMedida = productoVM.producto.UnidadMedida;
-
-                // These special unit names, plus empty and null, are never added to the company's
-                // unit table. Any other name is looked up and created on first use, so a product
-                // saved with a new unit such as "Caja" also makes "Caja" available in
-                // GetUnidadesDeMedidas.
-                if (unidadMedida != "Acreditador" &&
-                    unidadMedida != "Deb/Cred_Fiscal" &&
-                    unidadMedida != "Descuento" &&
-                    unidadMedida != "Interés" &&
-                    unidadMedida != "" &&
-                    unidadMedida != null)
-                {
-
-                    // The list is scanned with an exact, case-sensitive comparison, so "caja" and
-                    // "Caja" count as different units and the second would also be inserted.
-                    List<UnidadMedida> umeds = UnidadMedida.GetAll(idEmpresa);
-                    bool encontrado = false;
-                    if (umeds != null)
-                    {
-                        foreach (UnidadMedida u in umeds)
-                        {
-                            if (u.Nombre == unidadMedida)
-                            {
-                                encontrado = true;
-                            }
-                        }
-
-                        // Insert only when no existing unit matched; the loop keeps scanning after
-                        // a match, but the flag just stays true.
-                        if (!encontrado)
-                        {
-                            UnidadMedida newUmed = new UnidadMedida();
-                            newUmed.IdEmpresa = idEmpresa;
-                            newUmed.Nombre = unidadMedida;
-                            newUmed.Insert();
-                        }
-
-
-                    }
-                    else
-                    {
-                        // A null list from GetAll is handled like an empty one: the unit is
-                        // inserted directly.
-                        UnidadMedida newUmed = new UnidadMedida();
-                        newUmed.IdEmpresa = idEmpresa;
-                        newUmed.Nombre = unidadMedida;
-                        newUmed.Insert();
-                    }
-                }
+                // A unit the company does not have yet is recorded first, and the product is saved
+                // with the registered spelling of its unit.
+                productoVM.producto.UnidadMedida = RegistrarUnidadMedida(idEmpresa, productoVM.producto.UnidadMedida);
 
                 // The active branch from the session is recorded as the stock origin for this
                 // change; the client cannot choose it.
@@ -373,49 +339,8 @@
 
                 int idEmpresa = (int)HttpContext.Current.Session["IdEmpresa"];
 
-                var unidadMedida = productoVM.producto.UnidadMedida;
-
-                // Same unit-of-measure rule as PutProducto: the special names, empty and null are
-                // skipped, and any other unknown name is inserted for the company before the
-                // product.
-                if (unidadMedida != "Acreditador" &&
-                    unidadMedida != "Deb/Cred_Fiscal" &&
-                    unidadMedida != "Descuento" &&
-                    unidadMedida != "Interés" &&
-                    unidadMedida != "" &&
-                    unidadMedida != null)
-                {
-
-                    List<UnidadMedida> umeds = UnidadMedida.GetAll(idEmpresa);
-                    bool encontrado = false;
-                    if (umeds != null)
-                    {
-                        foreach (UnidadMedida u in umeds)
-                        {
-                            if (u.Nombre == unidadMedida)
-                            {
-                                encontrado = true;
-                            }
-                        }
-
-                        if (!encontrado)
-                        {
-                            UnidadMedida newUmed = new UnidadMedida();
-                            newUmed.IdEmpresa = idEmpresa;
-                            newUmed.Nombre = unidadMedida;
-                            newUmed.Insert();
-                        }
-
-
-                    }
-                    else
-                    {
-                        UnidadMedida newUmed = new UnidadMedida();
-                        newUmed.IdEmpresa = idEmpresa;
-                        newUmed.Nombre = unidadMedida;
-                        newUmed.Insert();
-                    }
-                }
+                // Same unit-of-measure rule as PutProducto.
+                productoVM.producto.UnidadMedida = RegistrarUnidadMedida(idEmpresa, productoVM.producto.UnidadMedida);
 
                 // Company and stock origin branch are overwritten from the session, so whatever
                 // the client sent in these fields is ignored for a new product.
@@ -543,6 +468,10 @@
 
                 var esAutofactura = (bool)HttpContext.Current.Session["IsAutoFactura"];
 
+                // Same unit-of-measure rule as PutProducto. It runs after the validations above, so
+                // a row they reject adds no unit.
+                productoVM.producto.UnidadMedida = RegistrarUnidadMedida(idEmpresa, productoVM.producto.UnidadMedida);
+
                 // The import runs in auto-invoice mode or not according to the session flag, and
                 // idListaPrecios is passed through, null included.
                 var res = productoVM.producto.Import(esAutofactura, idListaPrecios);
@@ -561,6 +490,32 @@
             }
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Makes sure the company has the given unit of measure and returns the name the product
+        /// must be saved with. For example, "caja" returns "Caja" when only "Caja" is registered.
+        /// </summary>
+        private static string RegistrarUnidadMedida(int idEmpresa, string nombre)
+        {
+            if (string.IsNullOrEmpty(nombre) || UnidadesReservadas.Contains(nombre))
+                return nombre;
+
+            // A null list from GetAll is handled like an empty one.
+            var unidades = UnidadMedida.GetAll(idEmpresa) ?? new List<UnidadMedida>();
+
+            // An exact match wins, so a company that already has both "caja" and "Caja" keeps
+            // using each one as written.
+            var registrada = unidades.Find(u => u.Nombre == nombre)
+                ?? unidades.Find(u => string.Equals(u.Nombre, nombre, StringComparison.OrdinalIgnoreCase));
+            if (registrada != null)
+                return registrada.Nombre;
+
+            var nueva = new UnidadMedida();
+            nueva.IdEmpresa = idEmpresa;
+            nueva.Nombre = nombre;
+            nueva.Insert();
+            return nombre;
         }
 
 
